UndoRedoManagerWrapper should cope with its inner manager being swapped or taken away while the program runs. Today a newly set manager's existing undo and redo history does not show up until its lists next change, so the entries of the previous manager stay on display. The previous manager also keeps notifying the wrapper, and setting WrappedManager to null throws. After a switch, the wrapper should show the new manager's history at once and ignore the old manager. Setting null should be allowed and return the wrapper to its empty, inactive state, so that a shell can switch between documents or close one safely.

The wrapper exists so that bindings can hold on to one undo/redo object while the real manager behind it changes. The header comment calls WrappedManager replaceable, and the read-only views are meant to stay the same objects throughout. The setter, however, only does the work of a first assignment: it stores the value, subscribes to three events, and raises the undo and redo notifications. Nothing in it deals with the manager that was there before, nor with a manager that already has history.

The most noticeable gap is the history. The local lists are filled only in UndoRedoCollectionsChanged, which runs when an inner list reports a change. The setter never copies anything. It raises notifications so that bindings re-read the state, but undoList and redoList keep whatever they held before.

Take manager A with the undo entries "a1" and "a2", already mirrored locally, and manager B with a single undo entry "b1". Under the present lines, assigning B leaves the local undo list at "a1", "a2", although commands are now meant for B. Only when B's undo list next changes does the copy run, and B's redo list stays unmirrored until it changes as well. Under the new lines the same assignment leaves the undo list at "b1" straight away, with the redo list equal to B's.

The second gap is the subscriptions. The setter adds handlers to each new manager and never takes them off the old one. A therefore still holds a reference to the wrapper, and a property change on A still triggers undo and redo notifications here. A's list changes are at least filtered, because the handler compares the sender with the lists of the current manager and copies nothing when neither matches.

That filter stops helping once A comes back. Going from A to B and back to A leaves the wrapper subscribed to A twice, so one change in A's undo list clears and refills the local list twice. Every further round trip adds another subscription. The shell's main view model assigns the wrapper from a view model's UndoRedo property, so repeated assignment is probably ordinary use when the user moves between documents.

The third gap is null. The setter stores the value first and then subscribes on it, so null throws a NullReferenceException after the field has already been overwritten. The wrapper is then half switched: A is still subscribed, and the next change in A's undo list reaches a handler that reads wrappedManager.UndoList on a null field and throws again, this time inside A's own operation. The header already describes a wrapper with no manager as a legitimate state, in which commands do nothing and CanUndo and CanRedo are false, so letting a caller return to that state is a natural extension.

I want the setter to read as three steps: let go of the old manager, store the new value, take on the new one, and then raise the notifications as it does now. DetachManager and AttachManager hold the details, and each of them does its subscription work only when there is a manager. Detaching comes first because it needs the old value of the field. Storing the value before the lists are copied means that anyone reacting to the local list change sees the wrapper already pointing at the new manager.

Unsubscribing has to hit exactly the objects that were subscribed to. I could read UndoList and RedoList from the old manager again, but that relies on every IUndoRedoManager returning the same instance each time, which the interface probably intends but which I would have to check for each implementation. Remembering the two lists in fields removes the assumption at the price of two references, and those are dropped on detach.

The same fields make the change handler simpler and safer. It now compares the sender with the remembered lists and no longer goes through wrappedManager. This matters in one awkward case: another subscriber of the same inner list replaces the manager while a change is still being delivered. The delivery already under way may still reach this wrapper, but its sender is no longer a list held here, so it is ignored. With the present comparison, that late call would fail on a null manager.

Copying becomes a small helper, CopyActions, used both from the handler and when attaching. It clears the target and adds the source's entries in order, which is what the handler does today, and it treats a missing source as empty. That last point gives the null case its result without a separate path: after detaching, both remembered lists are null, so attaching nothing simply empties both local lists in place.

I considered replacing the local collections, or returning the inner manager's own lists from the properties. Either would be shorter, but the views are deliberately stable so that bindings need not be renewed, and that is worth keeping. I also considered applying only the reported difference on each change. That would save some work on long histories, but it is a separate concern and would make the order of the copy harder to trust.

Assigning the manager that is already set needs no special case. It is detached and attached again, the lists are refilled with the same entries, and the notifications are raised as they are today. Callers will notice that an assignment now raises collection changes on the local lists, even on a first assignment where they are empty. For a bound control that is just a refresh. Existing uses that set a fresh manager and then record through the wrapper should see the same entries as before.

Several comments describe the manager as something that is set once. The header says "before one is set", the note on the forwarding methods says they are no-ops "until" it is set, and the one on RaiseUndoRedoEvents says "once an inner manager is set". With removal allowed, these have to speak of the time during which a manager is present. The comment on the redo view should also mention that a switch refreshes it, and the WrappedManager property deserves a summary saying that null is valid.

Tests should pin down the switch itself. One gives a manager some history before it is assigned and expects both lists to match at once. Another goes from A to B, changes A directly, and expects neither the lists nor the notification count to move. A third goes from A to B and back, records one action and expects a single refill of the undo list. The last assigns null and expects empty lists, no exception, and the same list objects as before, then assigns a manager again and expects its history to appear.

@@ -1,9 +1,11 @@
 /*
  * Acts as a MEF-exported undo/redo manager that forwards every operation to a replaceable
- * WrappedManager. Before one is set, the commands do nothing and CanUndo and CanRedo are false.
- * Setting it subscribes to the inner manager's property and collection events. Its undo and redo
- * lists are then copied into local collections whose read-only views stay the same objects for
- * bindings, and its property changes are re-raised here.
+ * WrappedManager. While none is set, the commands do nothing and CanUndo and CanRedo are false.
+ * Setting it drops the subscriptions to the previous manager and subscribes to the new one's
+ * property and collection events. Its undo and redo lists are copied at once, and again whenever
+ * they change, into local collections whose read-only views stay the same objects for bindings.
+ * Its property changes are re-raised here. Setting null takes the manager away and empties the
+ * local collections.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,6 +27,13 @@
         private ReadOnlyObservableCollection<IUndoRedoAction> readOnlyUndoList;
         private ObservableCollection<IUndoRedoAction> redoList;
         private ReadOnlyObservableCollection<IUndoRedoAction> readOnlyRedoList;
+        /// <summary>
+        /// The lists of the inner manager that are subscribed to at the moment, or null without an
+        /// inner manager. They are remembered so that exactly these objects are unsubscribed from
+        /// when the manager is replaced.
+        /// </summary>
+        private ReadOnlyObservableCollection<IUndoRedoAction> attachedUndoList;
+        private ReadOnlyObservableCollection<IUndoRedoAction> attachedRedoList;
 
         public UndoRedoManagerWrapper()
         {
@@ -34,6 +43,11 @@
             readOnlyRedoList = new ReadOnlyObservableCollection<IUndoRedoAction>(redoList);
         }
 
+        /// <summary>
+        /// The manager that does the actual work. It can be replaced at any time; UndoList and
+        /// RedoList then show the history of the new manager. Null is valid and returns the
+        /// wrapper to its empty, inactive state.
+        /// </summary>
         public IUndoRedoManager WrappedManager
         {
             get
@@ -41,42 +55,89 @@
                 return wrappedManager;
             }
 
-            // Needs a non-null value, because it subscribes to events on it immediately. The casts
-            // are needed because ReadOnlyObservableCollection exposes CollectionChanged publicly
-            // only through the INotifyCollectionChanged interface.
+            // The old manager is let go before the new one is taken on, so the wrapper is never
+            // subscribed to more than one manager, nor twice to the same one.
             set
             {
+                DetachManager();
                 wrappedManager = value;
+                AttachManager();
+                // Raised at once so bindings re-read the undo and redo state, whether there is a
+                // new manager or none.
+                RaiseUndoRedoEvents();
+            }
+        }
+
+        private void UndoRedoCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the lists attached at the moment count. A change that was still being delivered
+            // when its manager was replaced comes from neither of them and is ignored.
+            if (sender == attachedUndoList)
+            {
+                CopyActions(attachedUndoList, undoList);
+            }
+            if (sender == attachedRedoList)
+            {
+                CopyActions(attachedRedoList, redoList);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the current inner manager, if there is one, and brings the local lists in
+        /// line with it. Without an inner manager the local lists end up empty.
+        /// </summary>
+        private void AttachManager()
+        {
+            if (wrappedManager != null)
+            {
+                attachedUndoList = wrappedManager.UndoList;
+                attachedRedoList = wrappedManager.RedoList;
+
+                // The casts are needed because ReadOnlyObservableCollection exposes
+                // CollectionChanged publicly only through the INotifyCollectionChanged interface.
                 wrappedManager.PropertyChanged += ManagerPropertyChanged;
-                ((INotifyCollectionChanged)wrappedManager.UndoList).CollectionChanged += UndoRedoCollectionsChanged;
-                ((INotifyCollectionChanged)wrappedManager.RedoList).CollectionChanged += UndoRedoCollectionsChanged;
-                // Raised at once so bindings re-read the undo and redo state for the new manager.
-                RaiseUndoRedoEvents();
-            }
-        }
-
-        private void UndoRedoCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Whichever inner list changed is copied in full by clearing and re-adding, so the
-            // local list ends in the same order as the inner one, whatever kind of change
-            // occurred.
-            if (sender == wrappedManager.UndoList)
-            {
-                undoList.Clear();
-                foreach (IUndoRedoAction action in (ReadOnlyObservableCollection<IUndoRedoAction>)sender)
-                {
-                    undoList.Add(action);
-                }
-            }
-            if (sender == wrappedManager.RedoList)
-            {
-                redoList.Clear();
-                foreach (IUndoRedoAction action in (ReadOnlyObservableCollection<IUndoRedoAction>)sender)
-                {
-                    redoList.Add(action);
-                }
-            }
-
+                ((INotifyCollectionChanged)attachedUndoList).CollectionChanged += UndoRedoCollectionsChanged;
+                ((INotifyCollectionChanged)attachedRedoList).CollectionChanged += UndoRedoCollectionsChanged;
+            }
+
+            CopyActions(attachedUndoList, undoList);
+            CopyActions(attachedRedoList, redoList);
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in AttachManager and forgets the inner lists. The local
+        /// lists are left alone, because AttachManager refills them right afterwards.
+        /// </summary>
+        private void DetachManager()
+        {
+            if (wrappedManager != null)
+            {
+                wrappedManager.PropertyChanged -= ManagerPropertyChanged;
+                ((INotifyCollectionChanged)attachedUndoList).CollectionChanged -= UndoRedoCollectionsChanged;
+                ((INotifyCollectionChanged)attachedRedoList).CollectionChanged -= UndoRedoCollectionsChanged;
+            }
+
+            attachedUndoList = null;
+            attachedRedoList = null;
+        }
+
+        /// <summary>
+        /// Copies an inner list in full by clearing and re-adding, so the local list ends in the
+        /// same order as the inner one, whatever kind of change occurred. A null source counts as
+        /// an empty list.
+        /// </summary>
+        private static void CopyActions(
+            ReadOnlyObservableCollection<IUndoRedoAction> source,
+            ObservableCollection<IUndoRedoAction> target)
+        {
+            target.Clear();
+            if (source != null)
+            {
+                foreach (IUndoRedoAction action in source)
+                {
+                    target.Add(action);
+                }
+            }
         }
 
         /// <summary>
@@ -147,8 +208,8 @@
         }
 
         /// <summary>
-        /// This method and the other operation methods are silent no-ops until WrappedManager is
-        /// set.
+        /// This method and the other operation methods are silent no-ops while WrappedManager is
+        /// null, both before one is set and after it has been taken away.
         /// </summary>
         public void RecordAndExecuteAction(IUndoRedoAction action)
         {
@@ -184,7 +245,7 @@
 
         /// <summary>
         /// Returns the same read-only view every time; its contents follow the inner redo list
-        /// through UndoRedoCollectionsChanged.
+        /// through UndoRedoCollectionsChanged and are refreshed when WrappedManager is set.
         /// </summary>
         public ReadOnlyObservableCollection<IUndoRedoAction> RedoList
         {
@@ -219,8 +280,9 @@
         }
 
         /// <summary>
-        /// The notified property names come from CanRedoString and CanUndoString, so once an inner
-        /// manager is set, they are whatever names it reports rather than fixed constants.
+        /// The notified property names come from CanRedoString and CanUndoString, so while an inner
+        /// manager is set, they are whatever names it reports rather than fixed constants. When
+        /// the manager is taken away, the fallback names are notified.
         /// </summary>
         private void RaiseUndoRedoEvents()
         {
